When a page opens a new window and no listener supplies a browser for it, the window handling fails with a null reference in the middle of the control's event. If the supplied browser has no native browser yet, the control gets an empty target and is left to its own devices. Please make sure a new window only ever opens in a browser we supplied. Otherwise it should be cancelled cleanly, and interested code should be able to learn that this happened and for which URL. HTML dialogs, window closing and windows that do get a browser must behave as they do today.

The handlers for `NewWindow3` and `NewWindow2` share one shape. Each lets the parent processor try its delayed action, builds a `NewWindowEventArgs`, raises `NewWindow` if anyone is subscribed, and then assigns `eventArgs.NewWindowBrowser.NativeBrowser` to `e.browser`. That last step assumes a listener has always left a browser in the args. Nothing in either handler makes that true.

There are two ways to break the assumption. The first is that `NewWindow` is null, in which case the raise is skipped but the dereference still happens. The second is that listeners run and none of them sets `NewWindowBrowser`. `NewWindowBrowser` probably starts out null, so in both cases reading `NativeBrowser` from it throws a `NullReferenceException` inside a callback the control is raising.

The first case is not far-fetched. The parent processor subscribes to `NewWindow` and also unsubscribes from it, so if the control's own events are still attached after that point, a page calling `window.open` finds nobody listening. The second depends on whatever sits behind the parent's handler, which may well have reasons not to take a window.

There is a quieter variant. If a listener sets a browser whose `NativeBrowser` is null, nothing throws today and `e.browser` simply receives null. To the control that probably looks the same as no answer at all, so it would go ahead and open a window of its own, outside anything the listeners know about. For a class whose purpose is to decide where windows open, that is as wrong as the exception, so I treat both as the same situation: nobody has supplied a usable target.

The right answer for such a window is to cancel it. The class already does this with requests it will not let through: the HTML dialog handler sets `e.Cancel = true` after telling the listeners, and the handler for closing cancels too. I want to set the same flag on the `NewWindow3` and `NewWindow2` args. The native events behind them have a cancel parameter, so the wrapper's args probably expose it as the other two do, but that is the one library member to confirm when building.

I consider merely skipping the assignment when there is no browser. It removes the exception and is shorter, but it leaves the decision to the control and turns the loud failure into the quiet one. Creating a fallback browser here is also tempting, but the processor would then own a browser no listener has asked for, with nobody to show or dispose of it. Cancelling needs neither guesswork nor ownership.

A cancelled window must not vanish without a trace, since the page's script probably carries on as if a popup had been blocked. So I add an event, `NewWindowRefused`, carrying the URL in the same `EventArgs<String>` type that `CloseWindow` uses. The alternative is to raise `NewWindow` again with some marker, but existing listeners would take that for a second window. A separate event leaves them undisturbed, and nobody has to subscribe to it for the cancelling to work. A debug line is written as well.

`NewWindow2` supplies no URL, which is why its args are built from a null cast to `String`. I pass null on to the new event instead of inventing an address, and its documentation says so. Only the log text replaces null, with "(unknown URL)", so the line remains readable.

Adding this branch to two handlers that are already near copies would double the repetition, and the dialog handler repeats the same opening steps a third time. So the delayed action and the raise move into `OfferNewWindow`, which all three call. The check for a usable target goes into `HasTargetBrowser`, and the log line and the new event into `RefuseNewWindow`. The assignment to `e.browser` and the cancel flag stay in the handlers, because the two args are different types and I do not want to rely on how they are related.

I keep offering and checking apart on purpose. The dialog handler ignores any browser a listener sets, because it cancels regardless, so it has no business reading `NativeBrowser` from it. With a single method that offers the window and returns the verdict, dialogs would begin touching that property for nothing. Dialogs also do not raise the new event: being cancelled is their normal course, not a sign that nobody wanted them.

The order of the visible steps is preserved. The delayed action still runs before the listeners, and the listeners still run before anything is written back to the control. The one shift is that the args object is now constructed just before the delayed action instead of just after it; it is built from the event's own URL, so that should make no difference. In the refused case the flag is set before `NewWindowRefused` is raised, so a subscriber hears about a decision already taken.

Take a `NewWindow3` with `e.url` equal to "about:blank" and no listener setting a browser. At present `NewWindowBrowser` is null and the assignment throws, with neither a target nor a cancel set. Under the new code `HasTargetBrowser` gives false, `e.Cancel` becomes true, `e.browser` is left alone, and subscribers receive "about:blank". The same situation through `NewWindow2` ends the same way, except that the event carries null.

Now take the same URL with a listener that sets a browser whose `NativeBrowser` is a live object. Today `e.browser` receives that object, and it still does: the check gives true, the assignment is the same expression, `e.Cancel` is not touched and no refusal is raised. That is the path ordinary use follows. When several listeners set a browser, the last one still wins, since the args are only read once they have all run.

Tests should pin down both events with no subscriber, with a subscriber that sets nothing, and with a browser lacking a native one; each must end cancelled, with exactly one refusal and the right URL or null. A supplied browser must arrive in `e.browser` with no refusal. A dialog must be cancelled without a refusal even when a listener sets a browser for it. The opening comment and the class summary also have to state the new rule, since the former describes only the case where listeners leave a browser behind.

@@ -3,8 +3,9 @@
  * listeners. Each handler first lets the parent processor try its delayed action, then raises
  * NewWindow or CloseWindow. For NewWindow3 and NewWindow2, the native browser of the
  * NewWindowBrowser that listeners leave in the event args is handed back to the control as the
- * target of the new window. HTML dialogs from WBEvaluteNewWindow and window closing are cancelled
- * instead, so no dialog opens and no window closes.
+ * target of the new window. When they leave none, the window is cancelled and NewWindowRefused is
+ * raised with its URL. HTML dialogs from WBEvaluteNewWindow and window closing are always
+ * cancelled, so no dialog opens and no window closes.
  */
 using System;
 using ValteMex.Logging;
@@ -16,7 +17,8 @@
 namespace ValteMex.SEUM.Browser.EventProcessors
 {
     /// <summary>
-    /// Handles opening of new browser windows and closing of the browser window.
+    /// Handles opening of new browser windows and closing of the browser window. A new window opens
+    /// only in a browser supplied by a NewWindow listener, otherwise it is refused.
     /// </summary>
     internal class WindowHandlingEventProcessor : IEventProcessor
     {
@@ -27,6 +29,13 @@
         public event EventHandler<EventArgs<ActionBase>> ActionPerformed;
         public event EventHandler<NewWindowEventArgs> NewWindow;
         public event EventHandler<EventArgs<String>> CloseWindow;
+
+        /// <summary>
+        /// Raised when a new window is cancelled because no listener supplied a browser for it.
+        /// Carries the requested URL, or null when the control did not report one. HTML dialogs
+        /// are always cancelled and never raise this event.
+        /// </summary>
+        public event EventHandler<EventArgs<String>> NewWindowRefused;
 
         public WindowHandlingEventProcessor(EventProcessor parent, SEUMWebBrowser browser)
         {
@@ -70,16 +79,10 @@
         private void browser_WBEvaluteNewWindow(object sender, EvaluateNewWindowEventArgs e)
         {
             log.DebugFormat("New window (HTML dialog) opening for: {0}", e.url);
-            parentProcessor.TryDelayedAction();
 
-            // Notify anyone who cares
-            NewWindowEventArgs eventArgs = new NewWindowEventArgs(e.url, true);
             // Here the args are flagged true for the dialog case. Any browser a listener sets is
             // not used, because the request is cancelled below.
-            if (NewWindow != null)
-            {
-                NewWindow(this, eventArgs);
-            }
+            OfferNewWindow(new NewWindowEventArgs(e.url, true));
 
             // Don't allow browser to open actual window
             e.Cancel = true;
@@ -88,34 +91,79 @@
         private void browser_NewWindow3(object sender, NewWindow3EventArgs e)
         {
             log.DebugFormat("New window opening for: {0}", e.url);
+
+            // Unlike NewWindow2, this event supplies the target URL.
+            NewWindowEventArgs eventArgs = new NewWindowEventArgs(e.url);
+            OfferNewWindow(eventArgs);
+
+            if (HasTargetBrowser(eventArgs))
+            {
+                // Pass out new browser to which will new window open
+                e.browser = eventArgs.NewWindowBrowser.NativeBrowser;
+            }
+            else
+            {
+                // Don't leave the control to open a window of its own
+                e.Cancel = true;
+                RefuseNewWindow(e.url);
+            }
+        }
+
+        private void browser_NewWindow2(object sender, NewWindow2EventArgs e)
+        {
+            // The cast selects the String constructor overload for a null URL, because this event
+            // supplies no URL.
+            NewWindowEventArgs eventArgs = new NewWindowEventArgs((String)null);
+            OfferNewWindow(eventArgs);
+
+            if (HasTargetBrowser(eventArgs))
+            {
+                // Pass out new browser to which will new window open
+                e.browser = eventArgs.NewWindowBrowser.NativeBrowser;
+            }
+            else
+            {
+                // Don't leave the control to open a window of its own
+                e.Cancel = true;
+                RefuseNewWindow(null);
+            }
+        }
+
+        /// <summary>
+        /// Tries the delayed action of the parent processor and then offers the requested window to
+        /// the NewWindow listeners.
+        /// </summary>
+        private void OfferNewWindow(NewWindowEventArgs eventArgs)
+        {
             parentProcessor.TryDelayedAction();
 
-            // Unlike NewWindow2, this event supplies the target URL. The control receives whatever
-            // NewWindowBrowser holds after the listeners run.
-            NewWindowEventArgs eventArgs = new NewWindowEventArgs(e.url);
+            // Notify anyone who cares
             if (NewWindow != null)
             {
                 NewWindow(this, eventArgs);
             }
-
-            // Pass out new browser to which will new window open
-            e.browser = eventArgs.NewWindowBrowser.NativeBrowser;
         }
 
-        private void browser_NewWindow2(object sender, NewWindow2EventArgs e)
+        /// <summary>
+        /// Tells whether the listeners left a browser that the control can open the window in.
+        /// </summary>
+        private static bool HasTargetBrowser(NewWindowEventArgs eventArgs)
         {
-            parentProcessor.TryDelayedAction();
+            return eventArgs.NewWindowBrowser != null
+                && eventArgs.NewWindowBrowser.NativeBrowser != null;
+        }
 
-            // The cast selects the String constructor overload for a null URL, because this event
-            // supplies no URL.
-            NewWindowEventArgs eventArgs = new NewWindowEventArgs((String)null);
-            if (NewWindow != null)
+        /// <summary>
+        /// Reports a new window that was cancelled for lack of a browser. The URL may be null.
+        /// </summary>
+        private void RefuseNewWindow(String url)
+        {
+            log.DebugFormat("New window refused, no browser supplied for: {0}", url ?? "(unknown URL)");
+
+            if (NewWindowRefused != null)
             {
-                NewWindow(this, eventArgs);
+                NewWindowRefused(this, new Common.EventArgs<String>(url));
             }
-
-            // Pass out new browser to which will new window open
-            e.browser = eventArgs.NewWindowBrowser.NativeBrowser;
         }
 
         private void browser_CloseWindow(object sender, WindowClosingEventArgs e)
